Several tests that claim something did not happen check too little to catch it. The "runs once" test only counts a log line, so a second LoadGame that registered everything again would still pass. The unload test only looks at items. The free-recipe test only looks at tier 1 belts. The failed-registration test has an orphan "not refreshed" check that would pass even if settings never refreshed any belt. These tests should fail whenever the plugin does the thing they rule out, so that regressions in registration, toggles and live refresh are caught.

The tests here drive the plugin through a Host and read back through ItemManager and Host helpers. Several of them assert a negative: registration runs once, nothing registers after the plugin is destroyed, free toggles are ignored without debug mode, and a belt whose item fails is not refreshed. In each case the assertions cover only a slice of the claim. A regression outside that slice would leave the test green.

In RegistrationNeedsTheMegingjordAndRunsOnce, the second block calls LoadGame twice. It then only checks that "Hauler Belt registered successfully." appears once and that no "[Error:" line was logged. Suppose the guard against re-running broke and the second call added the belts again, perhaps without logging, or with the success line written only on first registration. ItemManager would then hold sixteen items and the test would still pass. I want the second block to compare the items and recipes against Belts exactly, as RegistersAllEightBeltsWithTheirRecipes already does. I also want it to check that each belt has exactly one "_Effect" status effect. The "MP_HaulerBeltT2_Effect" name used later in the file shows that naming pattern. I use Assert.Single per belt rather than comparing against a fixed count, because the registration order of status effects is not something the file pins down.

The first block of the same test checks items and status effects after the failed attempt, but never recipes. After the repeat LoadGame it checks only items. A recipe leaking through the failed path, or a retry that adds effects or recipes, would go unnoticed. I add Recipes there and all three collections after the retry. I also require that the "Could not find vanilla Megingjord." error appears once. If the retry really does nothing, it cannot log the error a second time.

UnloadingBeforeThePrefabsRegistersNothing promises that nothing registers, yet it only asserts that Items is empty. Status effects are probably created before items, given the orphan effect in the last test. So a partly guarded destroyed plugin could still add effects or recipes. I add Recipes and StatusEffects to that check.

FreeRecipeTogglesAreIgnoredWithoutDebugMode sets EnableFreeHaulerBelts and EnableFreeFighterBelts. It then checks only MP_HaulerBelt and MP_FighterBelt. Those toggles most likely cover every tier, as DebugModeMakesTheRecipesFree shows when all eight recipes come back empty. Take a bug where the debug-mode gate applied only to tier 1. Today Host.Recipe("MP_HaulerBeltT3") would return an empty string and the test would pass. With the sharper test it must return "1 MP_HaulerBeltT2, 20 BlackMetal, 10 LoxPelt, 1 Wishbone". I reuse the exact normal strings other tests already assert for hauler T3 and T4 and fighter T4. I also require that no belt's recipe is empty. The comment that says tier 1 belts keep their normal cost has to change to match.

ABeltWhoseItemRegistrationFailsGetsNoRecipeAndNoLiveRefresh has two weak points. Tier 3's recipe is only checked with NotNull, though its normal text is known. Sharpening it to the exact string confirms that the failed tier 2 does not disturb the upgrade ingredient or the costs. More importantly, the orphan check sets tier 2 carry weight to 900 and expects 350 to remain. That also holds if live refresh does not exist at all, so the check proves nothing about the "only registered belts refresh" rule. I add a positive control. I change "Tier 3 Carry Weight Bonus" in the same section to 900 and expect Host.Effect("MP_HaulerBeltT3") to report 900. The key name follows the tier 1 and tier 2 pattern, but it still has to be checked against the plugin's config. I also wrap both TryGetEntry calls in Assert.True, so a misspelt key fails clearly instead of throwing on a null entry.

I considered adding Normal as a third InlineData to the difficulty theory. But that scales costs rather than guarding a negative claim, and Normal values are already asserted elsewhere. No production code changes and no existing check is loosened. NotNull becomes an exact Equal, and every other addition only tightens what a passing run must show.

@@ -166,10 +166,15 @@
 
                 Assert.Contains("[Warning:Renvevan's Megingjord Progression] One or more free-recipe toggles are true", host.Log.ToString());
                 // Without debug mode the toggles only raise a warning: no Megingjord recipe
-                // exists, so Host.Recipe returns null, and tier 1 belts keep their normal cost.
+                // exists, so Host.Recipe returns null, and every belt, at every tier, keeps its
+                // normal cost.
                 Assert.Null(Host.Recipe("BeltStrength"));
                 Assert.Equal("1 BeltStrength, 20 Iron, 10 DeerHide", Host.Recipe("MP_HaulerBelt"));
                 Assert.Equal("1 BeltStrength, 20 Iron, 10 DeerHide", Host.Recipe("MP_FighterBelt"));
+                Assert.Equal("1 MP_HaulerBeltT2, 20 BlackMetal, 10 LoxPelt, 1 Wishbone", Host.Recipe("MP_HaulerBeltT3"));
+                Assert.Equal("1 MP_HaulerBeltT3, 20 FlametalNew, 10 AskHide", Host.Recipe("MP_HaulerBeltT4"));
+                Assert.Equal("1 MP_FighterBeltT3, 8 Eitr, 10 BlackMarble, 4 ScaleHide", Host.Recipe("MP_FighterBeltT4"));
+                Assert.All(Belts, b => Assert.NotEqual(string.Empty, Host.Recipe(b)));
             }
         }
 
@@ -184,18 +189,27 @@
                 Assert.Contains("[Error:Renvevan's Megingjord Progression] Could not find vanilla Megingjord.", host.Log.ToString());
                 Assert.Empty(ItemManager.Instance.Items);
                 Assert.Empty(ItemManager.Instance.StatusEffects);
-
-                // The failed attempt used up the one registration, so the event raised again does nothing.
-                host.LoadGame();
-                Assert.Empty(ItemManager.Instance.Items);
-            }
-
-            using (var host = new Host())
-            {
-                host.LoadGame();
-                // A second LoadGame on a host that already registered adds nothing, so the success
-                // line appears exactly once.
-                host.LoadGame();
+                Assert.Empty(ItemManager.Instance.Recipes);
+
+                // The failed attempt used up the one registration, so the event raised again does
+                // nothing: no item, recipe or status effect appears, and the error is not repeated.
+                host.LoadGame();
+                Assert.Empty(ItemManager.Instance.Items);
+                Assert.Empty(ItemManager.Instance.Recipes);
+                Assert.Empty(ItemManager.Instance.StatusEffects);
+                Assert.Single(host.Log.ToString().Split('\n'), l => l.Contains("Could not find vanilla Megingjord."));
+            }
+
+            using (var host = new Host())
+            {
+                host.LoadGame();
+                // A second LoadGame on a host that already registered adds nothing, so the items,
+                // recipes and status effects stay at one per belt and the success line appears
+                // exactly once.
+                host.LoadGame();
+                Assert.Equal(Belts, ItemManager.Instance.Items.Select(i => i.ItemPrefab.name));
+                Assert.Equal(Belts.Select(b => "Recipe_" + b), ItemManager.Instance.Recipes.Select(r => r.Recipe.Name));
+                Assert.All(Belts, b => Assert.Single(ItemManager.Instance.StatusEffects, s => s.StatusEffect.name == b + "_Effect"));
                 Assert.Single(host.Log.ToString().Split('\n'), l => l.Contains("Hauler Belt registered successfully."));
                 Assert.DoesNotContain("[Error:", host.Log.ToString());
             }
@@ -212,6 +226,8 @@
                 host.LoadGame();
 
                 Assert.Empty(ItemManager.Instance.Items);
+                Assert.Empty(ItemManager.Instance.Recipes);
+                Assert.Empty(ItemManager.Instance.StatusEffects);
             }
         }
 
@@ -229,11 +245,17 @@
 
                 Assert.Contains("Hauler Belt Tier 2: item registration failed.", host.Log.ToString());
                 Assert.Null(Host.Recipe("MP_HaulerBeltT2"));
-                // Tier 3 still gets its recipe, even though it upgrades from the tier 2 belt that
-                // failed.
-                Assert.NotNull(Host.Recipe("MP_HaulerBeltT3"));
-
-                host.Plugin.Config.TryGetEntry("Hauler Belt", "Tier 2 Carry Weight Bonus", out BepInEx.Configuration.ConfigEntry<float> carry);
+                // Tier 3 still gets its normal recipe, even though it upgrades from the tier 2 belt
+                // that failed.
+                Assert.Equal("1 MP_HaulerBeltT2, 20 BlackMetal, 10 LoxPelt, 1 Wishbone", Host.Recipe("MP_HaulerBeltT3"));
+
+                // A belt that did register still follows its setting, so the orphan check below
+                // cannot pass merely because nothing is ever refreshed.
+                Assert.True(host.Plugin.Config.TryGetEntry("Hauler Belt", "Tier 3 Carry Weight Bonus", out BepInEx.Configuration.ConfigEntry<float> nextCarry));
+                nextCarry.Value = 900f;
+                Assert.Equal(900f, Host.Effect("MP_HaulerBeltT3").m_addMaxCarryWeight);
+
+                Assert.True(host.Plugin.Config.TryGetEntry("Hauler Belt", "Tier 2 Carry Weight Bonus", out BepInEx.Configuration.ConfigEntry<float> carry));
                 carry.Value = 900f;
                 var orphan = (SE_Stats)ItemManager.Instance.StatusEffects.Single(s => s.StatusEffect.name == "MP_HaulerBeltT2_Effect").StatusEffect;
                 // Changing the tier 2 carry setting to 900 leaves the orphaned effect at the 350
